A save of the modification request store that fails partway can cost us data. The current file has already been moved aside by then, a second failed attempt deletes the backup too, and a restart begins with an empty list. Memory also keeps the upload or review that never reached disk, and review mails may already have gone out.

A failed save should leave the stored file and the in-memory list as they were, with the error still reaching the caller. Review mails should go out only once the result is stored. If only the .old backup exists at startup, load it.

The order of work in Serialize is the root of this. It deletes the .old file, renames the current file to .old, and only then starts building the new text in memory and writing it to dataPath. Building and writing the new text both come after the good file has left its place, so any exception in the later steps leaves dataPath either missing or only partly written.

Take a store with three requests on disk and a fourth arriving through NewRequest while the disk is full. Under the present lines the three-request file becomes the .old file, and document.Save( dataPath ) then fails, possibly leaving a truncated file. The next save deletes the .old file, which is the only complete copy, and moves the truncated file into its place. If that save fails as well, no complete copy is left.

The variant where the text cannot be built is worse. If document.Load rejects the serialized text, dataPath does not exist at all afterwards. The offending request is still in the list, so the next save fails the same way, but only after deleting the .old file. Two failures in a row leave neither file. A restart in between is no better: Initialize finds no file at dataPath and, as its summary says, uses an empty handler, so the following successful save stores a nearly empty list.

So the first decision is to touch nothing on disk until the complete new text is safely there. I build the document in memory first, save it to a file beside the current one, and only then swap. With the full disk, document.Save now fails on the .new file while dataPath still holds the three requests and the .old file is still the earlier version. A leftover .new file is harmless, because the next save overwrites it and nothing ever reads it.

The swap itself is two renames, and the second can still fail. In that case I move the backup back to dataPath and rethrow, so the current file is where it was. The earlier .old version is gone by then, which I accept: the current data matters, and the next good save makes a backup again. A single replace call in the framework would be neater, but this code is written in an early style, with ArrayList and ListDictionary, and I would rather not rely on a newer runtime when File.Move is enough.

There is one trap in the swap. If dataPath does not exist, the .old file may be the only good copy, so it must not be deleted first as happens today. The delete therefore belongs inside the branch that has a current file to take its place. Without a current file, the backup stays untouched and the .new file simply becomes dataPath.

A process that dies between the two renames gets no chance to run the catch block. It leaves a .old file and no file at dataPath, which is also the state an earlier failed save can have left behind. Initialize should therefore fall back to the backup when the main file is missing. The backup is the right one to read rather than the .new file, because the caller of the interrupted save was never told that it succeeded.

That fallback has a visible consequence. Someone who removes only the main file in order to start afresh now gets the backup's content, and has to remove both files for an empty store. An unreadable backup now raises an error where an empty list used to appear. I think both are right for a store whose silent emptiness is the very problem, and I put the rule in the summary of Initialize.

Files are only half of it. NewRequest adds the request and then calls Serialize, so when the save throws, the uploader gets an error while the request stays in the list. A retry with the same identifier is then probably refused as already pending, and any later successful save would store an upload its sender believes was lost. I catch the failure, take that request out and rethrow. The collection needs a small Remove for this, which I keep internal. The fresh GuidId on the modification can stay, since every attempt assigns a new one.

UpdateStates has the same gap with more at stake. It sets State, ReviewerName, StateChangeComment and StateChangeTime on each matched request and calls SendMail.Send at once, all before the single Serialize at the end. Suppose one feedback approves a pending request and the save fails. Today the mail announcing the approval has been started, memory says approved, and the file does not say so until some later save succeeds. After a restart the request may be pending again, although its sender has been told otherwise.

I considered reloading the list from the file after a failure, which would avoid remembering old values. But the handler is one shared instance whose Request objects other code may be holding, and reading a file right after a disk error is a poor bet. Remembering the four fields per request is small and cannot fail in that way. A private nested class holds them and puts them back, and the try block covers the matching loop as well, so an exception halfway through the feedbacks also undoes the ones already applied.

One subtle case is a feedback whose state is itself Pending. The request then still matches, so a second feedback with the same identifier can hit it again. If I remembered values on every match, the restore order would matter, and if I queued a mail on every match, the delayed sends would both see the final state and go out twice. Today the first call does nothing, because SendMail only mails when the state is no longer pending and there is an address. Keying the remembered values by request in a ListDictionary solves both: the first match records the original values, and each request is sent once, in the order of first matching.

Sending stays inside the lock, as now, so no other UpdateStates call can alter a request between the save and its mail. If SendMail.Send throws, the results are already stored and must not be rolled back, so the sending loop sits after the try block. The exception still reaches the caller, and the mails after it are not started, much as the present loop stops at that point. In the approval example with a failing save, the request is now pending again with its old reviewer and comment, and no mail has been started.

The cached views need no extra work. dataViews.Clear() still runs only when the swap has succeeded, and after a rollback the requests again hold the values the views were built from. Tests should point dataPath at a temporary folder and make the save fail, for instance by placing a directory at the .new path. They should then check that dataPath and the .old file are unchanged, that Count is back to its former value after NewRequest, and that all four review fields are restored after UpdateStates. A further test should start with only the .old file and expect its requests to load, and then check that the next save writes dataPath without removing that backup.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of modification requests uploaded to the server as one shared in-memory instance.
- * Initialize loads it from the XML file at dataPath, and Serialize writes it back. NewRequest and
- * UpdateStates change the list and then save it, while CanUpload, GetDataView and GetPending only
+ * Initialize loads it from the XML file at dataPath, or from the backup beside it when that file is
+ * missing, and Serialize writes it back. NewRequest and UpdateStates change the list and then save
+ * it, undoing the change when the save fails, while CanUpload, GetDataView and GetPending only
  * read it. Every public operation takes the same lock on the handler type; Serialize takes it
  * again from inside NewRequest and UpdateStates, which already hold it, and that nested lock
  * re-enters rather than blocking. GetDataView caches one table per state, and each save drops
@@ -32,6 +33,14 @@
 		/// </summary>
 		const int maxPending = 50; // Arbitrary number
 		/// <summary>
+		/// Appended to dataPath to name the previous version kept by each save.
+		/// </summary>
+		const string backupSuffix = ".old";
+		/// <summary>
+		/// Appended to dataPath to name the file a save writes before it replaces the current one.
+		/// </summary>
+		const string newSuffix = ".new";
+		/// <summary>
 		/// The store's file; the server may set another before the first Initialize.
 		/// </summary>
 		public static string dataPath = "C:\\Inetpub\\WriteableDataForWWW\\FlightSimulator\\EditVoicepack\\ModReqData.xml";
@@ -49,8 +58,9 @@
 
 		/// <summary>
 		/// Returns the shared handler, creating it on first use. When the file exists, the whole
-		/// handler is read back from it and XmlSerializer fills its Requests list; otherwise an
-		/// empty handler is used. Initialize reads dataPath only when it creates the instance,
+		/// handler is read back from it and XmlSerializer fills its Requests list. When it is
+		/// missing, the .old backup is read in the same way, and an empty handler is used only if
+		/// neither file exists. Initialize reads dataPath only when it creates the instance,
 		/// while Serialize reads it on every save, so changing it later moves where saves go but
 		/// reloads nothing.
 		/// </summary>
@@ -61,6 +71,8 @@
 				if (modReqDataHandler == null)
 				{
 					FileInfo dataFI = new FileInfo( dataPath );
+					// A save interrupted between its two renames leaves only the backup behind.
+					if ( !dataFI.Exists ) dataFI = new FileInfo( dataPath + backupSuffix );
 					if ( dataFI.Exists )
 					{
 						// A read error propagates out of the lock and leaves the field null, so
@@ -86,20 +98,17 @@
 		}
 
 		/// <summary>
-		/// Writes the whole handler to dataPath. The current file is first renamed to dataPath plus
-		/// .old, replacing any earlier backup, so each save keeps exactly one previous version
-		/// beside the new one.
+		/// Writes the whole handler to dataPath. The complete text is first saved to dataPath plus
+		/// .new. Then the current file is renamed to dataPath plus .old, replacing any earlier
+		/// backup, and the new file takes its place. When a step fails, the current file stays at
+		/// or is put back to dataPath, and the exception goes on to the caller.
 		/// </summary>
 		internal void Serialize()
 		{
 			lock (typeof(ModReqDataHandler))
 			{
 				XmlSerializer serializer = new XmlSerializer( typeof( ModReqDataHandler ) );
-				// Save as file+.old
-				FileInfo oldFI = new FileInfo( dataPath + ".old" );
-				if ( oldFI.Exists) oldFI.Delete();
-				FileInfo nowFI = new FileInfo( dataPath );
-				if ( nowFI.Exists) nowFI.MoveTo( oldFI.FullName );
+				// No file is touched until the whole text has been built in memory
 				// Serealize into memory stream
 				MemoryStream memoryStream = new MemoryStream();
 				XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
@@ -112,7 +121,28 @@
 				XmlDocument document = new XmlDocument();
 				document.Load( memoryStream );
 				memoryStream.Close();
-				document.Save( dataPath );
+				// Write the complete text beside the current file before replacing anything
+				string newPath = dataPath + newSuffix;
+				string oldPath = dataPath + backupSuffix;
+				document.Save( newPath );
+				// Only a current file may replace the backup; without one, the backup can be the
+				// only good copy and has to stay.
+				bool backedUp = File.Exists( dataPath );
+				if ( backedUp )
+				{
+					File.Delete( oldPath );
+					File.Move( dataPath, oldPath );
+				}
+				try
+				{
+					File.Move( newPath, dataPath );
+				}
+				catch
+				{
+					// Put the current file back before reporting the failure
+					if ( backedUp ) File.Move( oldPath, dataPath );
+					throw;
+				}
 				dataViews.Clear(); // invalidate all grid views into this database
 			}
 		}
@@ -121,16 +151,27 @@
 		/// Adds a request built from the upload and saves at once, so the file holds every accepted
 		/// upload. The modification receives a new GuidId before the request is built. The type is
 		/// matched against the Types names ignoring case; an unknown name makes the Request
-		/// constructor throw, so nothing is added or saved. The pending limit is checked only by
-		/// CanUpload, not here.
+		/// constructor throw, so nothing is added or saved. When the save fails, the request is
+		/// taken out of the list again and the exception goes on to the caller. The pending limit
+		/// is checked only by CanUpload, not here.
 		/// </summary>
 		public string NewRequest( string type, string comment, string name, string email, string evpVersion, string gvpFilename, UInt32 gvpFileLength, Modification modification )
 		{
 			lock (typeof(ModReqDataHandler))
 			{
 				modification.GuidId = GuidId.NewGuid();
-				Requests.Add( new Request( type, comment, name, email, evpVersion, gvpFilename, gvpFileLength, modification ) );
-				Serialize();
+				Request request = new Request( type, comment, name, email, evpVersion, gvpFilename, gvpFileLength, modification );
+				Requests.Add( request );
+				try
+				{
+					Serialize();
+				}
+				catch
+				{
+					// The uploader is told that it failed, so the list must not keep the request
+					Requests.Remove( request );
+					throw;
+				}
 			}
 			return "The upload is complete.";
 		}
@@ -260,34 +301,86 @@
 		}
 
 		/// <summary>
+		/// Remembers the values of a request that UpdateStates overwrites, so that they can be put
+		/// back when the update cannot be saved.
+		/// </summary>
+		private class ReviewBackup
+		{
+			Request request;
+			States state;
+			string reviewerName;
+			string stateChangeComment;
+			DateTime stateChangeTime;
+
+			internal ReviewBackup( Request request )
+			{
+				this.request = request;
+				this.state = request.State;
+				this.reviewerName = request.ReviewerName;
+				this.stateChangeComment = request.StateChangeComment;
+				this.stateChangeTime = request.StateChangeTime;
+			}
+
+			internal void Restore()
+			{
+				request.State = state;
+				request.ReviewerName = reviewerName;
+				request.StateChangeComment = stateChangeComment;
+				request.StateChangeTime = stateChangeTime;
+			}
+		}
+
+		/// <summary>
 		/// Applies review results. For each feedback, the first request that is still pending with
-		/// the same identifier takes the feedback's state, reviewer and comment, is stamped with
-		/// the current UTC time, and gets a mail started for it. A request that has left the
-		/// pending state is not matched again. The file is saved once at the end, even when nothing
-		/// matched.
+		/// the same identifier takes the feedback's state, reviewer and comment, and is stamped
+		/// with the current UTC time. A request that has left the pending state is not matched
+		/// again. The file is saved once after that, even when nothing matched, and only then is a
+		/// mail started for each matched request. When the update or the save fails, every matched
+		/// request gets its former values back, no mail is started, and the exception goes on to
+		/// the caller.
 		/// </summary>
 		public void UpdateStates( ReviewUpdateRequestFeedbacks feedbacks )
 		{
 			lock (typeof(ModReqDataHandler))
 			{
-				foreach ( ReviewUpdateRequestFeedback feedback in feedbacks.list)
-				{
-					foreach (Request r in Requests)
-					{
-						if (r.State==States.Pending && r.Modification.Identifier == feedback.identifier)
+				// One ReviewBackup per matched request, in the order of their first match
+				ListDictionary backups = new ListDictionary();
+				try
+				{
+					foreach ( ReviewUpdateRequestFeedback feedback in feedbacks.list)
+					{
+						foreach (Request r in Requests)
 						{
-							// Update values and send mail
-							r.State = feedback.state;
-							r.ReviewerName = feedback.reviewer;
-							r.StateChangeComment = feedback.comment;
-							r.StateChangeTime = DateTime.UtcNow;
-							// Send an email (if no longer pending and the user has submitted an email)
-							SendMail.Send( r );
-							break;
+							if (r.State==States.Pending && r.Modification.Identifier == feedback.identifier)
+							{
+								// A feedback may leave the request pending, so that it matches
+								// again; the values from before the first match are the ones to keep.
+								if ( !backups.Contains( r ) ) backups.Add( r, new ReviewBackup( r ) );
+								// Update values
+								r.State = feedback.state;
+								r.ReviewerName = feedback.reviewer;
+								r.StateChangeComment = feedback.comment;
+								r.StateChangeTime = DateTime.UtcNow;
+								break;
+							}
 						}
 					}
-				}
-				Serialize();
+					Serialize();
+				}
+				catch
+				{
+					foreach (ReviewBackup backup in backups.Values)
+					{
+						backup.Restore();
+					}
+					throw;
+				}
+				// The results are stored, so the users can be told
+				foreach (Request r in backups.Keys)
+				{
+					// Send an email (if no longer pending and the user has submitted an email)
+					SendMail.Send( r );
+				}
 			}
 		} 
 	}
@@ -425,6 +518,14 @@
 			list.Add (request);
 		}
 
+		/// <summary>
+		/// Takes a request out of the list again, for an upload that could not be saved.
+		/// </summary>
+		internal void Remove(Request request)
+		{
+			list.Remove (request);
+		}
+
 		public int Count {
 			get{return list.Count;}
 		}
